The Probe helper in the engine service tests can only log frame counts measured from when the component was created. Every later wait on the same probe therefore has to be checked with running sums such as "5 + 2 + 1 = 8", which is hard to read and easy to get wrong. A wait should optionally be able to report frames counted from the start of its own coroutine. The cancellable-wait test should use this for further cases.

Probe.Wait yields the CancellableWait and then logs "name at n", where n is Time.frameCount minus StartFrame. StartFrame is a field initialiser, so it is read once when the component is created. The first wait in the test starts in that same frame, so its number really is its own duration. Every later wait is offset by everything that ran before it. That is why the comments read "5 + 2 + 1 = 8" and "8 + 5 = 13". Each further case would need another running total, and an error in one sum would make the following expectations wrong as well.

I want an option on Wait itself, an optional parameter relativeToStart that defaults to false. When it is set, the iterator notes Time.frameCount as its origin before yielding and subtracts that instead of StartFrame. Because the parameter is optional, the three existing calls compile unchanged and still log from creation, so "first at 5", "second at 8" and "third at 13" keep their meaning. Resetting StartFrame between waits is another route the code suggests, but it would change a public field that the earlier assertions depend on, and the reset would be easy to forget. A per-call choice keeps the behaviour local to the wait being checked.

One detail matters. An iterator body runs only on its first MoveNext, so origin is read when StartCoroutine first steps the coroutine, not when Wait is called. In the existing cases the coroutine probably steps immediately, as in Unity, because the first wait starts in the creation frame and still logs exactly 5. Under that assumption the relative count measures exactly the frames the test runs after starting it. I also update the doc comment on StartFrame, which now says the log is always relative to creation.

The test should cover both paths with the new option after the third wait. A "fourth" wait is cancelled after one frame. Like "second", it should resume on the next frame, so it logs "fourth at 2". From creation that would be 13 + 1 + 1 = 15. Then a "fifth" wait on the same object runs uncancelled for five frames and logs "fifth at 5", where the old counting would give 20. This also checks again that a wait can be yielded after a cancel, in a different position from the existing check. A final count of five log entries makes sure no coroutine logged twice.

To compare the two modes: a wait started at absolute frame 13 and finished at frame 15 logs "at 15" without the flag and "at 2" with it. A five-frame wait that starts at frame 15 logs "at 20" and "at 5". The earlier assertions keep their current values and meaning.

@@ -22,13 +22,19 @@
 		public readonly List<string> Log = new List<string>();
 		/// <summary>
 		/// StartFrame is read when the component is created, so the frame counts in the log are
-		/// relative to that moment.
+		/// relative to that moment unless Wait is asked to count from the start of its coroutine.
 		/// </summary>
 		public int StartFrame = Time.frameCount;
-		public IEnumerator Wait(CancellableWait wait, string name)
-		{
+		/// <summary>
+		/// Logs "name at n" once the wait finishes. With relativeToStart, n counts frames from the
+		/// moment the coroutine started instead of from StartFrame, so each wait can be checked on
+		/// its own.
+		/// </summary>
+		public IEnumerator Wait(CancellableWait wait, string name, bool relativeToStart = false)
+		{
+			int origin = relativeToStart ? Time.frameCount : StartFrame;
 			yield return wait;
-			Log.Add(name + " at " + (Time.frameCount - StartFrame));
+			Log.Add(name + " at " + (Time.frameCount - origin));
 		}
 	}
 
@@ -103,6 +109,19 @@
 		probe.StartCoroutine(probe.Wait(wait, "third"));
 		Player.Run(5);
 		Assert.Equal("third at 13", probe.Log[2]);
+
+		// Counted from the start of each coroutine instead of from the probe's creation, a wait
+		// cancelled after one frame resumes one frame later, at 2, and an uncancelled one still
+		// takes its five frames. Counted from creation these would be 15 and 20.
+		probe.StartCoroutine(probe.Wait(wait, "fourth", true));
+		Player.Run(1);
+		wait.Cancel();
+		Player.Run(1);
+		Assert.Equal("fourth at 2", probe.Log[3]);
+		probe.StartCoroutine(probe.Wait(wait, "fifth", true));
+		Player.Run(5);
+		Assert.Equal("fifth at 5", probe.Log[4]);
+		Assert.Equal(5, probe.Log.Count);
 	}
 
 	[Fact]
